The yes/no box only answers by tapping a button. With a keyboard attached, Enter and Escape do nothing, so there is no quick way to confirm or decline. Enter should confirm the focused choice, defaulting to yes. Escape should answer no.

Today the answer reaches the static ShowDialog only through bYes_Click and bNo_Click, which raise AnswerClicked with Yes or No. The handler stores the result in currentAnswer and closes currentMessageBox. Nothing handles keys. Pressing Enter or Escape therefore leaves the box open, and the only other way out is closing the form, which returns None. For a touch-first box that is fine, but with a keyboard attached the usual dialog keys are ignored.

Subscribing to KeyDown with KeyPreview is one route, but I don't trust it here. Enter and Escape count as dialog keys in WinForms, and a focused button or the form's dialog-key processing may swallow them before KeyDown fires. Setting AcceptButton and CancelButton would need RoundedButton to implement IButtonControl, which I would have to check first. Overriding ProcessCmdKey on the form avoids both problems. It runs first in the key-processing chain, whichever child has focus. Routing the key through AnswerClicked gives the same path as a click: the answer is recorded in the static field and the box closes, so ShowDialog needs no change.

Enter follows the focus. If bNo is focused, Enter answers No; otherwise it answers Yes. Yes is the natural default because bYes has TabIndex 0, so it normally has focus when the box opens. Escape always answers No. It does not return None, because on a yes/no question Escape is a decline, not a dismissal. Any other key goes to base.ProcessCmdKey, so existing behaviour is unchanged. That includes Tab moving focus between the buttons, and whatever the base box does with keys. Closing the form without a key or click still returns None, as the existing close test expects. The header comment has to mention the keys, since it now says only a button click records the answer.

For example, the box opens and the user presses Enter: today nothing happens; afterwards ShowDialog returns Yes. The user tabs to the No button and presses Enter: today nothing happens; afterwards it returns No. Escape at any point returns No. Tests should send Enter, Enter after focusing bNo, and Escape to the shown box and assert Yes, No and No.

@@ -1,8 +1,8 @@
 /*
  * Asks a yes/no question in a full-screen framed box and returns the answer. The static ShowDialog
  * builds the box and subscribes to its answer event. It then shows the box modally and disposes
- * it. A button click records the answer in static fields and closes the box through them, so only
- * one box can be pending at a time.
+ * it. A button click, Enter (the focused button, Yes by default) or Escape (No) records the answer
+ * in static fields and closes the box through them, so only one box can be pending at a time.
  */
 using System;
 using System.Drawing;
@@ -127,6 +127,25 @@
 			AnswerClicked(DialogResult.No);
 		}
 
+		/// <summary>
+		/// Lets a keyboard answer too: Enter picks the focused button (Yes unless No has focus)
+		/// and Escape answers No. Other keys keep their usual handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Enter)
+			{
+				AnswerClicked(bNo.Focused ? DialogResult.No : DialogResult.Yes);
+				return true;
+			}
+			if (keyData == Keys.Escape)
+			{
+				AnswerClicked(DialogResult.No);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void PositionButtons()
 		{
 			// Each button takes just under half the form width, with a 15 px margin. For a 640×480
